A text label on the map can only be repositioned with the mouse. Placing a label precisely is hard that way, and there is no keyboard route at all. The selected label cannot take the focus, and nothing shows that it is active.

While in text mode, the focused label should move with the arrow keys: one pixel per press, or ten with Shift held. Each move should be recorded exactly as a drag is. Escape should put the label back where the current run of key presses began. The label's frame should look different while it has the focus.

Today the label is repositioned in one way only. The drag machinery moves the control and then calls completedDrag with the control's window position. That method undoes the map rotation ViewQ.alpha, removes ViewQ.Xoff and ViewQ.Yoff, divides by the scales and adds Xmin and Ymin. It writes the result into ViewQ.vectShapesT[ViewQ.i_selected].XX and raises the modifica and Save.modificaTesto flags. StoreLocation and DropComplete are empty.

There are no key handlers in the class. The constructor only sets the font and colour, so nothing tells the control to take part in focus or to treat arrow keys as input. Arrow keys are normally dialog keys that move the focus between controls, so they would never reach a key handler even if one existed. A user who wants to shift a label by a pixel or two has to do it with the mouse at whatever precision the drag allows.

The step that matters, turning a window position into map coordinates and raising the save flags, already lives in completedDrag. A keyboard move therefore needs no conversion code of its own. It can change Location and then call completedDrag(Left, Top), exactly as a finished drag does. The doc comment on completedDrag describes X and Y as the control's map coordinates in the window, with the bottom edge reached by adding Height. Left and Top are therefore the natural values to pass. Probably the drag code passes the same Location values, but that still has to be checked.

Reusing completedDrag also means the rule that a new item stays new is kept. That rule is the check against Save.statusMod.newItem. I do not want a second copy of the rotation maths that could drift from the first.

For focus, the constructor sets ControlStyles.Selectable and TabStop. I override OnMouseDown to call Focus() when the control is not focused yet, and then call base.OnMouseDown(e). The MouseDown event still reaches whatever the drag infrastructure has hooked, so dragging works as before.

IsInputKey returns true for Left, Right, Up and Down after masking keyData with Keys.KeyCode. Shift plus an arrow therefore still counts as an input key. For Escape it returns true only while a keyboard move is pending. That stops a form's cancel button from swallowing the key just when it has a job here, and leaves Escape alone otherwise.

OnKeyDown acts only when ViewQ.Select_flag is 3 and IsDragging is false. These are the same conditions under which OnPaint draws the frame and the text. A label that is not being shown in text mode, or one in the middle of a mouse drag, ignores the keys. The step comes from two constants, one pixel normally and ten with Shift. Handled arrow presses set e.Handled. base.OnKeyDown is still called at the end, so any KeyDown subscribers keep getting the event.

The Escape behaviour needs a starting point. I keep a Point, posizioneIniziale, and a bool, spostatoDaTastiera. The helper sposta captures Location into posizioneIniziale only on the first press of a run. It then moves the control and calls completedDrag, and sets the flag afterwards. completedDrag itself clears the flag at its top. A mouse drag that finishes therefore ends any keyboard run, and a later Escape does not undo the drag.

The keyboard path sets the flag again after its own call, so the run continues across presses. Escape restores posizioneIniziale and calls completedDrag once more, which clears the flag. OnEnter and OnLeave also clear the flag, so a run never survives a focus change.

Escape writes XX again from the restored window position. It does not copy back the old physical value. Because of the int truncation in completedDrag, that value probably matches the original only when the caller's forward placement rounds the same way. The modifica and modificaTesto flags also stay raised after an Escape. I accept both. The text has in fact been written, and keeping a copy of XX would mean assuming the field type of XX.

Take a worked example with alpha 0, Xoff 10, Yoff 6, both scales 2, Xmin and Ymin 0, a 16-pixel-high control and a Location of (100, 34). completedDrag turns Y into 50, W into (90, 44) and F into (45, 22). One Right press moves the control to (101, 34), which gives W = (91, 44). 91 divided by 2 truncates to 45, so F stays (45, 22). At this scale a single-pixel press can leave XX unchanged, and that is worth knowing when testing. Shift plus Right moves to (110, 34), which gives W = (100, 44) and F = (50, 22). Escape then returns the control to (100, 34) and writes (45, 22) again.

The focus cue goes in OnPaint, in the branch for Select_flag 3. When Focused is true, the red pen pp gets DashStyle.Dash just for the g.DrawLines call that draws the frame. It is set back to Solid right after, so the handles and the small origin circle look as they do now. DashStyle needs System.Drawing.Drawing2D, so I add that using. OnEnter and OnLeave call Invalidate so the frame is redrawn when focus changes. An unfocused label paints exactly as before. A test that calls OnPaint through reflection on a control without focus therefore gets the same picture.

Nothing a caller relies on changes. The properties testo, myFont, colore and angolo, the size of 16 by 16 and the drag interface are untouched. completedDrag keeps its signature and its result. Its only new work is clearing a private flag. The header comment gets one sentence about the keyboard path.

A test should focus the label in text mode, send Shift plus Right, and check that Left grew by 10 and that XX follows the conversion above. It should also send Escape and check that Location returns. It should pin that arrow keys do nothing when Select_flag is not 3 or while IsDragging is true. Finally, it should check that a completed mouse drag followed by Escape leaves the dragged position alone.

@@ -5,9 +5,13 @@
  * in progress. The map rotation ViewQ.alpha is applied before the text's own angle. completedDrag
  * undoes the same rotation, offsets and scales, writes the new point into ViewQ.vectShapesT at
  * ViewQ.i_selected and raises the save flags.
+ * When the control has the focus in text mode, the arrow keys move it (Shift for a bigger step),
+ * each move is recorded through completedDrag, and Escape returns it to where the keyboard moves
+ * started.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +31,13 @@
         private float angoloT;          //angolo testo
         private bool m_IsDragging = false;
 
+        // spostamento da tastiera: passo in pixel, normale e con Shift
+        private const int passoTastiera = 1;
+        private const int passoTastieraVeloce = 10;
+        // posizione all'inizio degli spostamenti da tastiera, ripristinata con Esc
+        private Point posizioneIniziale;
+        private bool spostatoDaTastiera = false;
+
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -37,6 +48,9 @@
             //logical defaults
             MyFont = this.Font;                  // dimensione font
             colorTextColor = System.Drawing.Color.Black;
+            // il controllo può ricevere il fuoco per lo spostamento con le frecce
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -71,7 +85,11 @@
                     p[3].X = 1;
                     p[3].Y = this.ClientSize.Height - 2;
                     p[4] = p[0];
+                    // con il fuoco il contenitore è tratteggiato: le frecce spostano il testo
+                    if (this.Focused)
+                        pp.DashStyle = DashStyle.Dash;
                     g.DrawLines(pp, p);
+                    pp.DashStyle = DashStyle.Solid;
                     Rectangle ss = new Rectangle(0, 0, 3, 3);
                     ss.X = p[0].X;
                     ss.Y = p[0].Y;
@@ -204,12 +222,112 @@
         }
 
         /// <summary>
+        /// Arrow keys are input keys for this control, so they reach OnKeyDown instead of moving
+        /// the focus; Escape is taken only while a keyboard move can be undone.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    if (spostatoDaTastiera)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// In text mode and outside a drag, the arrow keys move the control by passoTastiera
+        /// pixels (passoTastieraVeloce with Shift) and Escape undoes the keyboard moves.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // solo in modalità testo (come il disegno) e mai durante un trascinamento col mouse
+            if (ViewQ.Select_flag == 3 && !IsDragging)
+            {
+                int passo = e.Shift ? passoTastieraVeloce : passoTastiera;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        sposta(-passo, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        sposta(passo, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                        sposta(0, -passo);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        sposta(0, passo);
+                        e.Handled = true;
+                        break;
+                    case Keys.Escape:
+                        if (spostatoDaTastiera)
+                        {
+                            // ritorno alla posizione iniziale, registrata come un rilascio
+                            this.Location = posizioneIniziale;
+                            completedDrag(this.Left, this.Top);
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the control by dx, dy pixels and records the new position as a completed drag.
+        /// </summary>
+        private void sposta(int dx, int dy)
+        {
+            if (!spostatoDaTastiera)
+                posizioneIniziale = this.Location;
+            this.Location = new Point(this.Left + dx, this.Top + dy);
+            completedDrag(this.Left, this.Top);
+            // completedDrag azzera il flag: la serie di spostamenti da tastiera continua
+            spostatoDaTastiera = true;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // il clic dà il fuoco al testo, il trascinamento prosegue come prima
+            if (!this.Focused)
+                this.Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            spostatoDaTastiera = false;
+            this.Invalidate();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            spostatoDaTastiera = false;
+            this.Invalidate();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
         /// X and Y are the control's map coordinates in the window. With alpha 0, X 100, Y 50 and
         /// Height 16, Y becomes 66; with Xoff 10 and Yoff 6, W is (90, 60); with scale 2 on both
         /// axes and Xmin, Ymin zero, F is (45, 30).
         /// </summary>
         public void completedDrag(int X, int Y)
         {
+            // un rilascio chiude la serie di spostamenti da tastiera (anche chiamato da sposta)
+            spostatoDaTastiera = false;
             Point W, F;
             F = new Point();
             W = new Point();
